The AdMob glue script keeps the same things in two places at once. The four interstitial handlers are attached in Awake and detached in OnDestroy as two separate lists that must be kept in step by hand. The failed-load and opened handlers also repeat the same "mark AdMob unavailable and start another load" steps. If a handler is added to one list and not the other, a destroyed object stays subscribed, and the two reload paths can drift apart. The attach and detach lists should sit together, and the reload steps should be written only once, with no change in behaviour.

Today Awake reads the unit IDs, initialises GoogleMobileAd and attaches OnInterstisialsLoaded, OnInterstisialsFailedLoading, OnInterstisialsOpen and OnInterstisialsClosed to their events with four += lines. OnDestroy has four matching -= lines, far down the file. The two blocks only stay in step because someone keeps them in step. The events hang off GoogleMobileAd rather than an instance the script owns, so they are probably static. A handler left attached after OnDestroy would then keep calling into a destroyed component and into AdManager. That is the leak the comment in OnDestroy already warns about.

The second repetition is inside the handlers. OnInterstisialsFailedLoading sets is_admob_avaible to false and calls LoadInterstitialAd. OnInterstisialsOpen does the same two things and first also sets admob_is_ready to false. These are one action, "AdMob has nothing to show, go get the next one", written out twice. The only difference is whether the ready flag is dropped.

For the events, I want one place that does both attaching and detaching, driven by a bool. Awake calls it with true and OnDestroy with false. The += and -= statements still both exist, because C# gives no way to treat an event's add and remove as one operation here. But they sit next to each other in the two branches of a single method. Anyone adding a fifth handler sees both lists at once. I considered a delegate-based helper that takes the add or remove operation as a parameter. That would need the exact delegate types of the GoogleMobileAd events, which I would be guessing, so the plain if/else is the safer shape. I also considered dropping the empty OnInterstisialsClosed handler. It is attached today and may exist as a hook for later work, so it stays in both branches.

For the reload path, a small private method takes a flag saying whether to clear admob_is_ready. It then sets is_admob_avaible to false and calls GoogleMobileAd.LoadInterstitialAd. OnInterstisialsOpen passes true and OnInterstisialsFailedLoading passes false. I keep the order of the writes exactly as they are now: ready flag first when it applies, then availability, then the load call. Anything polling AdManager in between sees the same sequence as before. A failed load must not touch admob_is_ready, so a flag is better than one method that always clears both. Clearing both every time would change what a failure does to the ready state.

Two examples. Say admob_is_ready is true and is_admob_avaible is true, and a load fails. Under the present lines the failure handler leaves admob_is_ready at true, sets is_admob_avaible to false and starts one new load. Under the new lines it calls the helper with false, and the result is the same: ready stays true, available becomes false, one load starts. When an interstitial opens from that same state, the present lines give ready false, available false and one load. The new lines, calling the helper with true, give ready false, available false and one load as well. OnInterstisialsLoaded is not part of the duplication and keeps setting both flags to true.

The banner side is left alone on purpose. The load_banner setter calls BannerGO.SetActive with the new value on every set. Awake only calls SetActive(true) when load_banner is already true. Folding that into a shared "apply banner state" call would make Awake also call SetActive(false). When the component is added with AddComponent, Awake runs before BannerGO is assigned, which is how the hub code sets it up. That call would then hit a null reference, where today the false branch short-circuits safely. So that apparent duplication is not really duplication.

Nothing public changes. BannerGO and load_banner keep their names and behaviour. The hub keeps adding the component and assigning BannerGO, and the tests keep setting load_banner to true, with the same result as today. The new methods are private helpers with no access modifier, matching Awake and OnDestroy. The header comment still holds: Awake subscribes, the handlers set the flags and reload, and OnDestroy removes the same handlers. The inline comments about reloading on failure and on open stay beside the calls they describe. The comment about detaching stays in OnDestroy.

A test should pin down the flag behaviour per event, since that is what the helper now controls through its argument. Raising the failed-loading event should leave admob_is_ready unchanged, set is_admob_avaible to false and request exactly one load. Raising the opened event should clear both flags and request exactly one load. A second test should destroy the component and then raise each event. No handler should run, which proves the false branch detaches all four handlers that the true branch attached.

If GoogleMobileAd exposes a way to count subscribers, that would give the detach test a direct check. Otherwise the observable effect on AdManager's flags after destruction is enough.

@@ -35,10 +35,7 @@
         // The same ID is passed in all three slots.
         GoogleMobileAd.SetBannersUnitID(Banner_code, Banner_code, Banner_code);
         GoogleMobileAd.SetInterstisialsUnitID(Interstitial_code, Interstitial_code, Interstitial_code);
-        GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
-        GoogleMobileAd.OnInterstitialFailedLoading += OnInterstisialsFailedLoading;
-        GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
-        GoogleMobileAd.OnInterstitialClosed += OnInterstisialsClosed;
+        BindInterstitialEvents(true);
         if (load_banner) BannerGO.SetActive(true);
     }
     private void OnInterstisialsLoaded()
@@ -49,16 +46,24 @@
 
     private void OnInterstisialsFailedLoading()
     {
-        AdManager.instance.is_admob_avaible = false;
         // Each failure starts another load at once.
-        GoogleMobileAd.LoadInterstitialAd();
+        RequestNextInterstitial(false);
     }
 
     private void OnInterstisialsOpen()
     {
-        AdManager.instance.admob_is_ready = false;
+        // The next interstitial starts loading as soon as this one opens.
+        RequestNextInterstitial(true);
+    }
+
+    /// <summary>
+    /// Marks AdMob as unavailable and starts loading another interstitial.
+    /// The ready flag is cleared first only when clearReady is true.
+    /// </summary>
+    void RequestNextInterstitial(bool clearReady)
+    {
+        if (clearReady) AdManager.instance.admob_is_ready = false;
         AdManager.instance.is_admob_avaible = false;
-        // The next interstitial starts loading as soon as this one opens.
         GoogleMobileAd.LoadInterstitialAd();
     }
 
@@ -69,9 +74,28 @@
     void OnDestroy()
     {
         // Detaching stops the handlers from running after this object is gone.
-        GoogleMobileAd.OnInterstitialLoaded -= OnInterstisialsLoaded;
-        GoogleMobileAd.OnInterstitialFailedLoading -= OnInterstisialsFailedLoading;
-        GoogleMobileAd.OnInterstitialOpened -= OnInterstisialsOpen;
-        GoogleMobileAd.OnInterstitialClosed -= OnInterstisialsClosed;
+        BindInterstitialEvents(false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches every interstitial handler. Both lists live side by side
+    /// so a handler added to one is not forgotten in the other.
+    /// </summary>
+    void BindInterstitialEvents(bool bind)
+    {
+        if (bind)
+        {
+            GoogleMobileAd.OnInterstitialLoaded += OnInterstisialsLoaded;
+            GoogleMobileAd.OnInterstitialFailedLoading += OnInterstisialsFailedLoading;
+            GoogleMobileAd.OnInterstitialOpened += OnInterstisialsOpen;
+            GoogleMobileAd.OnInterstitialClosed += OnInterstisialsClosed;
+        }
+        else
+        {
+            GoogleMobileAd.OnInterstitialLoaded -= OnInterstisialsLoaded;
+            GoogleMobileAd.OnInterstitialFailedLoading -= OnInterstisialsFailedLoading;
+            GoogleMobileAd.OnInterstitialOpened -= OnInterstisialsOpen;
+            GoogleMobileAd.OnInterstitialClosed -= OnInterstisialsClosed;
+        }
     }
 }
